The shot smoke on guns does not reliably start at the barrel tip. The emitter is placed from the "BarrelTip" bone's transform relative to its parent bone, so any transform on an ancestor bone is lost and the smoke can appear offset, scaled or rotated away from the muzzle. The smoke should come from the true barrel tip for every gun model, wherever that bone sits in the hierarchy.

The constructor places the smoke emitter once, by assigning `gunModel.Bones["BarrelTip"].Transform` to `_ShotSmokeEmitter.LocalToParent`, and then adds the emitter to the gun entity's `Children`. In XNA, `ModelBone.Transform` is relative to the bone's parent bone, not to the model. The emitter is a child of the gun entity itself, so its `LocalToParent` has to be in model space. The two agree only if every ancestor of "BarrelTip" has an identity transform. Exported models often have a root node that carries a unit scale or an axis change, and in that case the smoke is placed in the wrong frame.

Here is an example. Suppose the root bone scales by 0.01 and "BarrelTip" sits at (0, 5, 60) relative to the root. Today the emitter sits at (0, 5, 60) in model space, about a hundred times too far from the grip. With the bone chain composed, it sits at (0, 0.05, 0.6), which is on the muzzle. The same applies to a root rotated -90° about X for a Z-up export. Today the emitter keeps the unrotated offset and points the wrong way. With the fix it gets the rotated offset. A model whose "BarrelTip" is a direct child of an identity root gives the same matrix either way, so guns that look right today stay the same.

The fix is to compose the bone chain before assigning the transform. XNA already provides this through `Model.CopyAbsoluteBoneTransformsTo`, which fills an array indexed by `ModelBone.Index` with model-space matrices. I will wrap that in a small private static helper that takes the model and a bone name and returns that bone's absolute transform. The constructor will then call the helper. I could multiply `Parent.Transform` by hand up the chain, but that repeats what the framework already does and is easy to get in the wrong order. The muzzle flash is positioned every frame from `Skeleton["BarrelTip"].Transform`, which is probably already model space, because the flash is a child of the same entity. I am leaving it alone, since nothing in this bug concerns it.

Edge cases are few. The lookup still goes through the bone collection's name indexer, so a model without a "BarrelTip" bone fails the same way it does today. It fails before the helper allocates anything, so no new failure mode appears. The array is sized from `model.Bones.Count` and is allocated once per gun construction, not per frame, so the cost does not matter. Callers are unaffected. `GunClass` and `RocketLauncher` still construct guns with the same arguments, and `EmitSmoke` still only toggles `Emitting`.

A test should load, or build, a model whose root bone has a non-identity scale and translation. It should construct a `GunEntity` and check that the emitter's `LocalToParent` equals the product of the "BarrelTip" local transform and its ancestors' transforms, not the local transform alone. A second case should pin down that an identity-root model produces exactly the same matrix as before.

@@ -42,7 +42,9 @@
             : base(gunModel)
         {
             _ShotSmokeEmitter = _shotSmokeEffect.CreateEmitter(AvatarWarfareGame.Instance);
-            _ShotSmokeEmitter.LocalToParent = gunModel.Bones["BarrelTip"].Transform;
+            // The emitter is a child of this entity, so it needs the bone's model-space
+            // transform, not the one relative to its parent bone.
+            _ShotSmokeEmitter.LocalToParent = GetAbsoluteBoneTransform(gunModel, "BarrelTip");
             _ShotSmokeEmitter.Emitting = false;
             Children.Add(_ShotSmokeEmitter);
 
@@ -67,6 +69,16 @@
 
             EnableDefaultLighting();
             
+        }
+
+        // Composes the named bone's transform with all of its ancestors, giving the
+        // bone's placement in model space.
+        static Matrix GetAbsoluteBoneTransform(Model model, string boneName)
+        {
+            var bone = model.Bones[boneName];
+            var absoluteTransforms = new Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(absoluteTransforms);
+            return absoluteTransforms[bone.Index];
         }
 
         public bool EmitSmoke
